The transfer-record list on the stored-value member screen always shows every transfer-in and transfer-out for the selected member, newest first, with no way to narrow it down. For a member with a long history, finding the transfers of a particular week or month means scrolling through the whole list. Staff should be able to limit the list to a start date, an end date, or both, with each end optional. The member list and the transfer dialog should behave as they do now. When neither end is set, the screen should show everything, as it does today.

Today GetCardMoney builds one fixed query against TBCardBusiness. It takes the counterpart member name, card, amount, the first ten characters of InDate, the user, the shop and the order id. It keeps only rows whose MenberID matches the given id and whose Flag is 6 or 7, and it orders them by InDate descending. Nothing else narrows the result. The right-hand grid therefore always holds a member's complete transfer history. The only controls above that grid are the toolbar with the new-transfer button. Time is the obvious way to look through transfer history, and this screen has no way to do it.

The query already treats InDate as a date string. It selects SUBSTR(InDate,1,10) as InDate, and the comment beside it says the sort works on that ten-character prefix. The stored value therefore probably begins with a yyyy-MM-dd date. A date range can then be applied as plain string comparisons on that same prefix, because ISO-style dates compare correctly as text. No date parsing is needed in SQLite, and the stored format does not change.

I want the range to sit in the transfer-record group box, next to the grid it affects, so that it does not look like a filter on the member search. The group box has free space to the right of the toolbar. The toolbar starts at x 3 and is 74 wide, and the grid starts at y 63. Two labelled DateTimePickers fit on one row around y 26, between x 80 and about x 425, inside the 509-wide box. They do not touch the grid. I use the picker's own ShowCheckBox so each end can be switched off on its own. This avoids extra "use from date" checkboxes or a separate filter button. The format is custom yyyy-MM-dd, which matches what the grid shows in its date column.

Both pickers start unchecked. This keeps current behaviour on first open. Load runs GetMenberInfo, which calls GetCardMoney for the first member, and with both bounds off the query gets no extra clause. The first screen therefore shows the same rows as before. The form is opened by name as "Menbers.ChangeMoneyM" from a test, and that path only builds and loads the form. It keeps working, because the constructor signature and the load path are unchanged.

GetCardMoney keeps its string parameter and reads the pickers itself. I prefer that to passing the dates in. It has three callers in the file: GetMenberInfo, the member-grid click handler and the transfer-dialog handler. Every one of them should respect the current range without repeating the logic. If the dates were parameters, each caller would have to read the pickers, and a future caller could easily forget. The SQL is split so the fixed WHERE part ends at the Flag test. Each checked picker then adds its own clause, and ORDER BY InDate DESC is appended last. The existing comment about ORDER BY resolving to the ten-character alias stays true, because the ORDER BY text is unchanged.

In the added clauses I write SUBSTR(TBCardBusiness.InDate,1,10) with the table name, not a bare InDate. The select list defines an alias called InDate. Naming the table column explicitly avoids any doubt about whether a WHERE reference means the alias or the column. Both give the same ten characters here, but the explicit form makes it obvious. Both ends are inclusive: >= for the start and <= for the end. A user who picks the same day for both ends then sees that day's transfers.

The dates go into the SQL text in the same way the member id already does, as quoted literals. They are produced by the program, not typed freely, so the format is fully fixed. I format them with ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). On a machine with a non-Gregorian default calendar or unusual digits, the current culture could otherwise produce a string that does not compare against the stored dates. That needs a using for System.Globalization at the top of the file.

Here is a concrete case. A member has two transfers, one stored on 2023-05-01 and one on 2023-06-15. Today the grid shows both, June first. With the start picker checked at 2023-06-01 and the end unchecked, the query gains AND SUBSTR(TBCardBusiness.InDate,1,10)>='2023-06-01', and only the June row remains. With the start unchecked and the end checked at 2023-05-31, the clause becomes <='2023-05-31', and only the May row remains. With both unchecked the query text is identical to today's apart from where the ORDER BY is concatenated.

Changing the range has to refresh the list without another click. I wire both pickers' ValueChanged to one handler. It reloads GetCardMoney for the current member row, reading the id from the hidden MenberID column like the other handlers. It catches errors and shows them in the same "系统错误" message box. In WinForms, toggling the picker's checkbox also raises ValueChanged, so switching a bound on or off refreshes the list as well. When the member grid has no current row, the handler passes an empty id, which rebinds the transfer grid to nothing. GetMenberInfo does the same when the search finds no members.

The designer properties set Checked = false before the event is attached. InitializeComponent therefore fires nothing against a form whose data is not loaded yet. The handler is only wired at the end of each picker's block, as the designer does for the other controls.

Some edge cases need thought. A start date later than the end date yields an empty grid. That is an honest answer to the question asked, so I do not add a warning that would pop up while the user is still adjusting the second picker. After a transfer through the dialog, btnNew_Click still refreshes the balance cell and calls GetCardMoney. If the end date is set before today, the new transfer will not appear until the end bound is widened or unchecked. That follows from the range the user chose, and the balance cell still shows the new amount. Switching members keeps the range, which is what someone comparing several members over the same period would expect.

The member search is not affected. GetMenberInfo's SQL and its MaxLength-4 search box are untouched, and the column names and DataPropertyName bindings in both grids stay the same.

Several comments need updating. The header comment at the top of the file describes how each grid is filled, so it gains a sentence about the pickers and the reload on change. The summary of GetCardMoney says it loads transfer records "newest date first". It now also needs to say the list is limited to the checked bounds, each inclusive, and that an unchecked picker leaves that end open. The new fields get a short summary in the style of the other grouped field comments.

A test should pin down several things: with both pickers unchecked, the transfer grid holds the same rows as before; checking only the start date drops rows dated before it and keeps a row dated exactly on it; checking only the end date does the reverse; and unchecking a picker restores the dropped rows without another member click. A case with the start after the end should show an empty grid and no error dialog.

@@ -5,12 +5,14 @@
  * right grid. Clicking a member row or closing the ChangeMoneyS dialog calls GetCardMoney again
  * for the current row; closing the dialog also re-reads that row's balance. Both query methods
  * build their SQL in the base form's sql field and rethrow errors, and the event handlers show
- * them in a message box.
+ * them in a message box. Two optional date pickers above the right grid limit the transfer records
+ * to a date range; changing either one reloads the current member's records with the new range.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TortaVo.Common.Controls;
@@ -36,6 +38,14 @@
         private System.Windows.Forms.DataGridView gvChange;
         private System.Windows.Forms.GroupBox gbChange;
         private System.Windows.Forms.ToolStrip tsBtn0;
+        /// <summary>
+        /// Optional start and end of the transfer-record date range. Each picker shows a checkbox;
+        /// an unchecked picker leaves that end of the range open. Both start unchecked.
+        /// </summary>
+        private System.Windows.Forms.Label lbDateFrom;
+        private System.Windows.Forms.DateTimePicker dtpDateFrom;
+        private System.Windows.Forms.Label lbDateTo;
+        private System.Windows.Forms.DateTimePicker dtpDateTo;
         /// <summary>
         /// The gvChange columns from Flag through OrderID bind by DataPropertyName to the aliases
         /// that GetCardMoney selects, so an alias and its DataPropertyName must change together.
@@ -113,6 +123,10 @@
             this.dataGridViewTextBoxColumn4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.gbChange = new System.Windows.Forms.GroupBox();
             this.tsBtn0 = new System.Windows.Forms.ToolStrip();
+            this.lbDateFrom = new System.Windows.Forms.Label();
+            this.dtpDateFrom = new System.Windows.Forms.DateTimePicker();
+            this.lbDateTo = new System.Windows.Forms.Label();
+            this.dtpDateTo = new System.Windows.Forms.DateTimePicker();
             this.gbMenber.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gvMenberInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvChange)).BeginInit();
@@ -383,10 +397,56 @@
             this.dataGridViewTextBoxColumn4.Name = "dataGridViewTextBoxColumn4";
             this.dataGridViewTextBoxColumn4.ReadOnly = true;
             // 
+            // lbDateFrom
+            // 
+            this.lbDateFrom.Location = new System.Drawing.Point(80, 30);
+            this.lbDateFrom.Name = "lbDateFrom";
+            this.lbDateFrom.Size = new System.Drawing.Size(58, 15);
+            this.lbDateFrom.TabIndex = 139;
+            this.lbDateFrom.Text = "起始日期";
+            this.lbDateFrom.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // dtpDateFrom
+            // 
+            this.dtpDateFrom.Checked = false;
+            this.dtpDateFrom.CustomFormat = "yyyy-MM-dd";
+            this.dtpDateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpDateFrom.Location = new System.Drawing.Point(140, 26);
+            this.dtpDateFrom.Name = "dtpDateFrom";
+            this.dtpDateFrom.ShowCheckBox = true;
+            this.dtpDateFrom.Size = new System.Drawing.Size(110, 21);
+            this.dtpDateFrom.TabIndex = 140;
+            this.dtpDateFrom.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
+            // lbDateTo
+            // 
+            this.lbDateTo.Location = new System.Drawing.Point(255, 30);
+            this.lbDateTo.Name = "lbDateTo";
+            this.lbDateTo.Size = new System.Drawing.Size(58, 15);
+            this.lbDateTo.TabIndex = 141;
+            this.lbDateTo.Text = "结束日期";
+            this.lbDateTo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // dtpDateTo
+            // 
+            this.dtpDateTo.Checked = false;
+            this.dtpDateTo.CustomFormat = "yyyy-MM-dd";
+            this.dtpDateTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpDateTo.Location = new System.Drawing.Point(315, 26);
+            this.dtpDateTo.Name = "dtpDateTo";
+            this.dtpDateTo.ShowCheckBox = true;
+            this.dtpDateTo.Size = new System.Drawing.Size(110, 21);
+            this.dtpDateTo.TabIndex = 142;
+            this.dtpDateTo.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
             // gbChange
             // 
             this.gbChange.Controls.Add(this.gvChange);
             this.gbChange.Controls.Add(this.tsBtn0);
+            this.gbChange.Controls.Add(this.lbDateFrom);
+            this.gbChange.Controls.Add(this.dtpDateFrom);
+            this.gbChange.Controls.Add(this.lbDateTo);
+            this.gbChange.Controls.Add(this.dtpDateTo);
             this.gbChange.Location = new System.Drawing.Point(333, 3);
             this.gbChange.Name = "gbChange";
             this.gbChange.Size = new System.Drawing.Size(509, 527);
@@ -500,7 +560,9 @@
         }
 
         /// <summary>
-        /// Loads transfer records with Flag 6 or 7 for one member, newest date first. A null id is
+        /// Loads transfer records with Flag 6 or 7 for one member, newest date first, limited to the
+        /// checked date pickers: a checked start or end date bounds the date part of InDate, both
+        /// ends inclusive, and an unchecked picker leaves that end open. A null id is
         /// treated as empty, and quotes are doubled, so id ab'c becomes 'ab''c' in the WHERE clause
         /// and cannot end the literal early.
         /// </summary>
@@ -519,7 +581,22 @@
                 // by that prefix only.
                 sql +=   "CardIDMobile,AmountMobile,SUBSTR(InDate,1,10) AS InDate,UserName" + ParamInfo.LANGUAGE_FLAG
                     + " InUser,ShopName,OrderID FROM TBCardBusiness"
-                    + " WHERE MenberID='" + (id ?? "").Replace("'", "''") + "' AND (Flag=6 OR Flag=7) ORDER BY InDate DESC";
+                    + " WHERE MenberID='" + (id ?? "").Replace("'", "''") + "' AND (Flag=6 OR Flag=7)";
+                // The stored InDate starts with yyyy-MM-dd, so its first ten characters compare as
+                // text against the picked dates. The table name keeps the comparison on the stored
+                // column rather than the InDate alias above. Invariant formatting keeps the digits
+                // and calendar in the same form as the stored dates.
+                if (dtpDateFrom.Checked)
+                {
+                    sql += " AND SUBSTR(TBCardBusiness.InDate,1,10)>='"
+                        + dtpDateFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                }
+                if (dtpDateTo.Checked)
+                {
+                    sql += " AND SUBSTR(TBCardBusiness.InDate,1,10)<='"
+                        + dtpDateTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                }
+                sql += " ORDER BY InDate DESC";
 
                 // The grid is rebound on each call, so switching members never mixes their
                 // records.
@@ -582,6 +659,30 @@
                 if (null == gvMenberInfo.CurrentRow) return;
                 // MenberID is the hidden column, so the id comes from the bound data and not from
                 // the visible card number.
+                GetCardMoney(gvMenberInfo.CurrentRow.Cells["MenberID"].Value.ToString());
+            }
+            catch (System.Exception error)
+            {
+                MessageBox.Show(error.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current member's transfer records whenever either date picker changes.
+        /// Checking or unchecking a picker's box also raises ValueChanged, so switching a bound on
+        /// or off refreshes the list as well.
+        /// </summary>
+        private void dtpDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // With no member listed, an empty id rebinds the transfer grid to no rows, as
+                // GetMenberInfo does when the search finds nothing.
+                if (null == gvMenberInfo.CurrentRow)
+                {
+                    GetCardMoney("");
+                    return;
+                }
                 GetCardMoney(gvMenberInfo.CurrentRow.Cells["MenberID"].Value.ToString());
             }
             catch (System.Exception error)
